Rearranging nodes in the auto sequence tree is unreliable. Inserting a node into the list it is already in does nothing, so siblings cannot be reordered. Appending another folder's children in bulk fails after the first node, and other bulk calls can also stop halfway. A folder can even be put inside itself.

Inserting should reorder, bulk calls should apply completely or not at all, and a placement that would make a loop should be refused with the tree untouched. Callers should also be able to place a node directly before or after another, and ask beforehand whether a folder may receive it.

Every way of putting a node into an AutoSequenceTreeViewNodeList goes through AddToList today. It returns at once for null and for a node whose ownerList is already this list, otherwise it runs the supplied action, takes the node out of its former list and records the new owner. That order is sound for one node arriving from elsewhere, but it has no notion of a node moving within a list, of several nodes travelling together, or of the list's own position in the tree.

The early return for a node that is already here is why reordering is impossible. With children a, b, c, calling Insert(3, a) leaves a, b, c, and the caller gets no hint that the request was dropped. The only way round it is to remove the node and insert it again, adjusting the index by hand when the node stood in front of the target.

AddRange has a sharper problem. It enumerates the collection and calls Add per item, and Add removes the item from its former list. If the collection is another folder's live list holding x and y, the first step moves x, which changes the list being enumerated, and the next step of the enumeration throws InvalidOperationException. The result is x in the new folder, y in the old one, and an exception.

InsertRange copies its input first, so it escapes that, but it computes each position as index + i even when an item was skipped. Take a list x, y and InsertRange(2, [x, a]). Inserting x is ignored, then a goes to index 3 of a list of two and throws ArgumentOutOfRangeException. With a null between a and b, inserted at 0 into a list holding only x, the outcome is a, x, b, so the group is torn apart.

The last gap is structural. Nothing in AddToList asks whether the node being added is the folder that owns this list, or a folder further up. Adding a folder to its own children succeeds, takes it out of the tree and makes it its own parent. Anything that then walks up or down from there probably never finishes, far away from the call that caused it.

I replace the callback helper with one routine, Place, that takes an insertion point and a group. It drops nulls and repeats, checks the index, checks every node against the chain of enclosing folders, and only then detaches and inserts. Because all refusals come before the first change, a failed call leaves both the source and the target as they were. Patching AddRange and InsertRange separately would fix two symptoms and still leave the rules spread over several methods.

The index needs a clear meaning once a node can move inside its own list. I read it as the gap in front of the node that stands there when the call is made, with the count meaning the end. Place subtracts the moving nodes that stand before that gap. For a, b, c, Insert(3, a) gives a target of 2 after a is detached, and the list becomes b, c, a. For x, y and [x, a] at 2, the target is 1 and the result is y, x, a. The alternative, the final index of the node, is awkward for a group that mixes new and existing nodes, so I document the gap reading on both insert methods.

Add and AddRange keep ignoring nodes that are already in the list. Appending an existing child is a harmless repeat today and callers may lean on that, so those nodes stay where they are. The indexer setter also keeps doing nothing for a node of the same list. If it moved the node instead, the ordinary swap through a temporary variable would shrink the list on its first assignment and fail on its second.

AddRange now reads the whole sequence before placing anything. The tree loading code passes it a lazy projection that creates nodes as it goes, so all siblings are created before the first one is attached. I expect that to be harmless, since the nodes come from source items rather than from the list, but it still has to be checked that creating one node does not look for an earlier sibling in the tree. It also means a failure while creating nodes leaves none of that group behind.

The loop check walks from the list's owning folder upward through Parent and compares each folder with the node. The cost is the depth of the tree per node, and a root list, which is created without a folder, ends the walk immediately. A refusal is an ArgumentException. Assigning Parent probably reaches the same path through the folder's child list, so it should inherit the rule, which a test should confirm.

RemoveRange belongs to the same promise. It removes at the same index count times, so RemoveRange(1, 5) on three nodes takes out two and then throws. I check the bounds first and keep ArgumentOutOfRangeException, and a count of zero or less still does nothing, whatever the index is.

For callers who think in nodes rather than indexes, I add MoveBefore and MoveAfter on the node, both resting on Insert, and CanMoveTo, which answers the loop question without trying the move. A null folder there means the root level, matching how Parent reports it, and is always allowed. A sibling that is in no list is rejected, since there is no place next to it, and moving a node next to itself changes nothing. These are methods rather than properties because the node's properties take part in mapping to the stored form, and a new one could be picked up there.

A few differences are visible to callers. Inserting a node already in the list now moves it, and doing so with an index outside the list now throws where it used to be ignored. A null collection given to AddRange now raises ArgumentNullException from the query operators instead of a null dereference. An insert with nothing to place, such as a null node or an empty collection, still returns quietly before the index is looked at.

Tests should pin the reordering in both directions, including the end position and the no-change cases; moving all children of one folder to another with order kept; a group containing nulls, repeats and existing nodes; and a folder offered to itself and to a grandchild, with every list compared before and after the exception. They should also cover an oversized RemoveRange leaving all nodes in place, a swap through the indexer staying inert, and CanMoveTo agreeing with what the move then does.

@@ -67,6 +67,9 @@
     }
 
     /// <summary>Represents a list of <see cref="AutoSequenceTreeViewNode"/>s forming a tree.</summary>
+    /// <remarks><para>A node belongs to one list at most: placing it into a list takes it out of the list it was in before.</para>
+    /// <para>A folder cannot be placed inside itself or inside one of its own subfolders. Such an attempt fails with an
+    /// <see cref="ArgumentException"/> and leaves the tree unchanged.</para></remarks>
     public class AutoSequenceTreeViewNodeList : IList<AutoSequenceTreeViewNode>
     {
       #region Fields
@@ -78,20 +81,64 @@
 
       #region Private Methods
 
-      private void AddToList(AutoSequenceTreeViewNode item, Action<AutoSequenceTreeViewNode> action)
-      {
-        if (item == null)
+      /// <summary>Places a group of nodes side by side in front of the node that currently stands at <paramref name="index"/>.</summary>
+      /// <param name="index">The zero-based insertion point, as the list stands before the call. The number of nodes in the list denotes its end.</param>
+      /// <param name="collection">The nodes to be placed. They may come from any list, including this one.</param>
+      /// <remarks><para>Everything that can be refused is checked before the first node is touched, so a failure leaves all lists unchanged.</para></remarks>
+      private void Place(int index, IEnumerable<AutoSequenceTreeViewNode> collection)
+      {
+        var nodes = collection.Where(node => node != null).Distinct().ToArray();
+
+        if (nodes.Length == 0)
           return;
 
-        if (item.ownerList == this)
+        if (index < 0 || index > this.list.Count)
+          throw new ArgumentOutOfRangeException(nameof(index));
+
+        foreach (var node in nodes)
+          this.EnsureCanHold(node);
+
+        // Nodes of this very list that stand before the insertion point are about to leave, which shifts the point towards the start.
+        var target = index - nodes.Count(node => node.ownerList == this && this.list.IndexOf(node) < index);
+
+        foreach (var node in nodes)
+          Detach(node);
+
+        this.list.InsertRange(target, nodes);
+
+        foreach (var node in nodes)
+          node.ownerList = this;
+      }
+
+      /// <summary>Puts a node in the place of the one at <paramref name="index"/>, which then belongs to no list.</summary>
+      /// <remarks><para>A node that is already in this list is ignored, otherwise swapping two nodes by index would drop one of them.</para></remarks>
+      private void Replace(int index, AutoSequenceTreeViewNode item)
+      {
+        var oldItem = this.list[index];
+
+        if (item == null || item.ownerList == this)
           return;
 
-        action(item);
-
-        if (item.ownerList != null)
-          item.ownerList.Remove(item);
-
+        this.EnsureCanHold(item);
+        Detach(item);
+
+        this.list[index] = item;
         item.ownerList = this;
+        oldItem.ownerList = null;
+      }
+
+      /// <summary>Throws if placing the node into this list would make a folder contain itself.</summary>
+      private void EnsureCanHold(AutoSequenceTreeViewNode node)
+      {
+        if (this.IsEnclosedBy(node))
+          throw new ArgumentException("A folder cannot be placed inside itself or inside one of its own subfolders.");
+      }
+
+      /// <summary>Takes the node out of the list it belongs to, if any.</summary>
+      static private void Detach(AutoSequenceTreeViewNode node)
+      {
+        if (node.ownerList != null)
+          node.ownerList.Remove(node);
       }
 
       /// <summary>Makes a flat list out of a list of <see cref="AutoSequenceTreeViewNode"/>s irrespective of their tree structure.</summary>
@@ -129,9 +176,7 @@
         }
         set
         {
-          var oldItem = this.list[index];
-
-          this.AddToList(value, delegate(AutoSequenceTreeViewNode item) { this.list[index] = item; oldItem.ownerList = null; });
+          this.Replace(index, value);
         }
       }
 
@@ -145,21 +190,25 @@
       #region Public Methods
 
       /// <inheritdoc/>
+      /// <remarks><para>A node that is already in this list keeps its position.
+      /// Use <see cref="Insert"/> to move it.</para></remarks>
       public void Add(AutoSequenceTreeViewNode item)
       {
-        this.AddToList(item, delegate(AutoSequenceTreeViewNode i) { this.list.Add(i); });
+        this.AddRange(new[] { item });
       }
 
       /// <summary>
       /// Adds a collection of objects to the current instance of the <see cref="AutoSequenceTreeViewNodeList"/>.
       /// </summary>
       /// <param name="collection">A <see cref="IEnumerator{T}"/> (where T is <see cref="AutoSequenceTreeViewNode"/>) of objects to be added.</param>
+      /// <remarks><para>The collection may be the child list of another folder; all of its nodes are moved then.</para>
+      /// <para>Nodes that are already in this list keep their position. Either all other nodes are added or none.</para></remarks>
       public void AddRange(IEnumerable<AutoSequenceTreeViewNode> collection)
       {
-        foreach (var item in collection)
-        {
-          this.Add(item);
-        }
+        // The collection is read completely first because moving its nodes may change it.
+        var items = collection.Where(item => item != null && item.ownerList != this).ToArray();
+
+        this.Place(this.list.Count, items);
       }
 
       /// <inheritdoc/>
@@ -201,23 +250,26 @@
         return this.list.IndexOf(item);
       }
 
-      /// <summary>Inserts an item to the current instance of the <see cref="AutoSequenceTreeViewNodeList"/>.</summary>
-      /// <param name="index">The zero-based index at which item should be inserted.</param>
+      /// <summary>Inserts an item to the current instance of the <see cref="AutoSequenceTreeViewNodeList"/>, or moves it if it is already there.</summary>
+      /// <param name="index">The zero-based index of the node in front of which the item should be inserted, as the list stands before the call.
+      /// Use <see cref="Count"/> to insert at the end.</param>
       /// <param name="item">The object to insert into the <see cref="AutoSequenceTreeViewNodeList"/>.</param>
+      /// <remarks><para>If an item of this list is moved towards the end, the nodes behind its old position move up.
+      /// The item is then found at <paramref name="index"/> - 1.</para></remarks>
       public void Insert(int index, AutoSequenceTreeViewNode item)
       {
-        this.AddToList(item, delegate(AutoSequenceTreeViewNode i) { this.list.Insert(index, i); });
+        this.Place(index, new[] { item });
       }
 
       /// <summary>Inserts a collection of objects to the current instance of the <see cref="AutoSequenceTreeViewNodeList"/>.</summary>
-      /// <param name="index">The zero-based index at which item should be inserted.</param>
+      /// <param name="index">The zero-based index of the node in front of which the collection should be inserted, as the list stands before the call.
+      /// Use <see cref="Count"/> to insert at the end.</param>
       /// <param name="collection">A collection of <see cref="AutoSequenceTreeViewNode"/> to be inserted into the <see cref="FolderAutoSequenceTreeViewNode"/>.</param>
+      /// <remarks><para>The nodes end up side by side in the order of the collection, including those that are already in this list.
+      /// Either all nodes are inserted or none.</para></remarks>
       public void InsertRange(int index, IEnumerable<AutoSequenceTreeViewNode> collection)
       {
-        var array = collection.ToArray();
-
-        for (int i = 0; i < array.Length; i++)
-          this.Insert(index + i, array[i]);
+        this.Place(index, collection);
       }
 
       /// <inheritdoc/>
@@ -243,8 +295,18 @@
       /// <summary>Removes count items from the <see cref="AutoSequenceTreeViewNodeList"/> starting at index.</summary>
       /// <param name="index">The zero-based index where the items will be removed from the current instance of the <see cref="AutoSequenceTreeViewNodeList"/>.</param>
       /// <param name="count">The number of elements to remove.</param>
+      /// <remarks><para>If the list holds fewer than <paramref name="count"/> nodes from <paramref name="index"/> on, nothing is removed.</para></remarks>
       public void RemoveRange(int index, int count)
       {
+        if (count <= 0)
+          return;
+
+        if (index < 0 || index >= this.list.Count)
+          throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (count > this.list.Count - index)
+          throw new ArgumentOutOfRangeException(nameof(count));
+
         for (int i = 0; i < count; i++)
           this.RemoveAt(index);
       }
@@ -267,6 +329,24 @@
 
       #endregion
 
+      #region Internal Methods
+
+      /// <summary>Determines whether the node is the owner of this list or a folder further up in the hierarchy.</summary>
+      /// <param name="node">The node to look for.</param>
+      /// <returns>Returns <see langword="true"/> if this list lies somewhere inside the node.</returns>
+      internal bool IsEnclosedBy(AutoSequenceTreeViewNode node)
+      {
+        for (var folder = this.parent; folder != null; folder = folder.Parent)
+        {
+          if (folder == node)
+            return true;
+        }
+
+        return false;
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>Makes a flat list out of the tree.</summary>
@@ -302,6 +382,29 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>Moves this node into the list of the sibling.</summary>
+    /// <param name="sibling">The node next to which this node is placed.</param>
+    /// <param name="offset">0 to place this node before the sibling, 1 to place it after the sibling.</param>
+    private void MoveNextTo(AutoSequenceTreeViewNode sibling, int offset)
+    {
+      if (sibling == null)
+        throw new ArgumentNullException(nameof(sibling));
+
+      if (sibling == this)
+        return;
+
+      var target = sibling.ownerList;
+
+      if (target == null)
+        throw new ArgumentException("The sibling node does not belong to a tree.", nameof(sibling));
+
+      target.Insert(target.IndexOf(sibling) + offset, this);
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>Creates a node out of the provided <paramref name="item"/> instance.</summary>
@@ -333,6 +436,8 @@
     public abstract string Name { get; internal set; }
 
     /// <summary>Converts the value of a ICI array parent ID property in <see cref="IciAutoSequenceTreeViewNode"/> into a string.</summary>
+    /// <remarks><para>It is <see langword="null"/> for a node at the root level and for a node that belongs to no tree.
+    /// Use <see cref="CanMoveTo"/> to find out whether a folder can become the parent of this node.</para></remarks>
     [Map(ValueConverter = typeof(NodeToIciNodeParentIdConverter))]
     public FolderAutoSequenceTreeViewNode Parent 
     { 
@@ -360,6 +465,38 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>Moves this node directly in front of another node.</summary>
+    /// <param name="sibling">The node that follows this node after the move. It can be in the same folder or in any other one.</param>
+    /// <remarks><para>Nothing happens if <paramref name="sibling"/> is this node.</para></remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="sibling"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sibling"/> belongs to no tree or lies inside this node.</exception>
+    public void MoveBefore(AutoSequenceTreeViewNode sibling)
+    {
+      this.MoveNextTo(sibling, 0);
+    }
+
+    /// <summary>Moves this node directly behind another node.</summary>
+    /// <param name="sibling">The node that precedes this node after the move. It can be in the same folder or in any other one.</param>
+    /// <remarks><para>Nothing happens if <paramref name="sibling"/> is this node.</para></remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="sibling"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sibling"/> belongs to no tree or lies inside this node.</exception>
+    public void MoveAfter(AutoSequenceTreeViewNode sibling)
+    {
+      this.MoveNextTo(sibling, 1);
+    }
+
+    /// <summary>Determines whether this node can be placed into a folder.</summary>
+    /// <param name="folder">The folder to be checked, or <see langword="null"/> for the root level.</param>
+    /// <returns>Returns <see langword="false"/> if the folder is this node or lies somewhere inside it; otherwise <see langword="true"/>.</returns>
+    public bool CanMoveTo(FolderAutoSequenceTreeViewNode folder)
+    {
+      return folder == null || !folder.GetChildren().IsEnclosedBy(this);
+    }
+
+    #endregion
+
     #region Constructors
 
     internal AutoSequenceTreeViewNode(string guid)
